While a countdown runs, it wakes about a thousand times a second, and each wake-up does more work than it needs. The time of day is looked up in local time, and per-tick event data is built that nobody reads. This cost continues for as long as the countdown is active, so please make each tick as cheap as possible. Subscribers should still get the remaining time in 100 ns ticks at the same rate, and the countdown should still start over silently at its deadline. Changing the system clock, or a daylight saving switch, should no longer stretch or cut a running countdown.

The work that matters here is whatever happens once per millisecond. Start creates a System.Timers.Timer with an interval of 1.0, and its handler computes startTime minus DateTime.Now on each tick. If the result is zero or negative it moves startTime one Interval ahead; otherwise it raises the event with the remaining ticks. The logic is tiny, so nearly all the cost lies in how the tick is delivered and how the time is read.

Two costs stand out. DateTime.Now has to turn UTC into local time, which means a time zone offset lookup on every call, and the restart branch calls it a second time. The handler only ever wants a difference between two instants, so local time buys nothing. The other cost is the timer class: System.Timers.Timer builds an ElapsedEventArgs for every tick, complete with a local signal time of its own, and this handler never looks at its e parameter. So each tick pays for local time twice and allocates an object that goes straight to the garbage collector.

The smallest remedy would be DateTime.UtcNow. It avoids the offset lookup in the handler, but it still follows the system clock when someone sets it, and it leaves the timer's own overhead in place. A Stopwatch fits the question better, since it measures elapsed time and its Elapsed.Ticks is already in the 100 ns unit that subscribers receive. One static instance, started once and only read afterwards, can serve every countdown. The deadline then becomes a plain long on that clock, and the subtraction is integer arithmetic.

For delivery I go to System.Threading.Timer directly. It calls back on the thread pool just as the current timer does, with a due time and period of 1 ms, but it hands over only a state object and builds no event arguments. A slower tick would save far more, but it would change how often subscribers hear from the countdown, and that is not what is asked. The CountdownEventArgs allocation stays as well: a subscriber may keep the object it is given, so reusing one instance could change values under it.

With Start(5000), suppose the shared clock reads 12,000,000 ticks. The deadline is 12,000,000 plus 5000 times 10,000, so 62,000,000. A tick two seconds later reads 32,000,000 and raises 30,000,000, the same figure that startTime minus DateTime.Now gives at that moment today. A tick at 62,004,000 finds minus 4,000 remaining, raises nothing and moves the deadline to 112,004,000. The restart now uses the reading already taken, so the branch needs only one clock read. The new deadline is earlier by the tiny gap between the two reads, which is of no consequence.

The clock change is the one difference a caller can notice. Today, if the system time goes back an hour two seconds into that countdown, the handler computes 3,603 seconds and raises 36,030,000,000, and a five-second countdown lasts more than an hour. If the time goes forward ten seconds, the result is minus seven seconds and the countdown restarts early. With the elapsed-time clock both cases still give 30,000,000. This suits a countdown over an interval, and the polling monitor that I know starts it with its refresh interval times 1000 probably expects exactly that.

Switching timers brings one hazard. Disposing a threading timer does not recall callbacks already queued, so a tick can arrive after Stop, or even after a new Start. Today the handler is detached in Stop, which covers most of this. I replace that with an identity check: the Timer constructor that takes only a callback passes the timer itself as the state, and the callback returns at once unless that state is the timer currently in stopWatch. A callback already past the check when Stop runs can still raise once, but a handler already running today can do the same.

The order of steps matters for that check. In Start, the timer is stored in stopWatch before Change sets it going; otherwise the first tick could find the field still empty and be dropped. In Stop, the field is cleared before Dispose, so queued ticks become stale as early as possible. Calling Stop or Start from inside a subscriber keeps working, since disposing a timer from its own callback is allowed.

Exceptions need care too, because an exception escaping a threading timer callback can bring down the process, whereas System.Timers.Timer swallows it. The inner catch around RaiseElapsedEvent and the outer one around the tick both stay, and the identity check outside them cannot throw.

Large and odd intervals hold up. TimeSpan.TicksPerMillisecond is a long, so the product is computed in 64 bits, and int.MaxValue milliseconds gives 21,474,836,470,000 ticks. A zero or negative interval puts the deadline at or before the start, so every tick restarts and nothing is raised, as now. The comment at the top names the old timer class and says Stop detaches it, so it has to be brought up to date.

A test should pin down that Start(5000) raises only values above zero and at most 50,000,000, that a short interval restarts with values climbing back towards the full interval, and that the event count settles shortly after Stop. Calling Start twice should leave a single stream of values belonging to the second interval. Asserting an exact event count would be fragile, since the real tick rate depends on the platform's timer resolution.

@@ -1,23 +1,32 @@
 /*
  * Counts down repeatedly from a chosen interval: Start sets a deadline and a 1 ms
- * System.Timers.Timer, whose handler raises Elapsed with the time remaining on each tick. When the
- * deadline passes, the handler sets a new deadline one interval ahead instead of raising the
- * event, so the countdown starts over. Stop detaches and drops the timer, and Dispose calls Stop.
+ * System.Threading.Timer, whose callback raises Elapsed with the time remaining on each tick. When
+ * the deadline passes, the callback sets a new deadline one interval ahead instead of raising the
+ * event, so the countdown starts over. The deadline is kept on an elapsed-time clock, which is
+ * cheap to read and does not follow changes to the system time. Stop disposes and drops the timer,
+ * and Dispose calls Stop.
  */
 using System;
-using System.Timers;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Privifen.Aurora.Framework.Tools
 {
     public class CountdownTimer : IDisposable
     {
-        DateTime startTime = DateTime.MinValue;
+        // Shared by all countdowns and only ever read, so a tick needs no time zone lookup.
+        static readonly Stopwatch clock = Stopwatch.StartNew();
+
+        // Reading of clock, in 100 ns TimeSpan ticks, at which the current countdown ends.
+        long deadline;
         public event CountdownEventHandler Elapsed;
         public void RaiseElapsedEvent(long ticks)
         {
             Elapsed?.Invoke(this, new CountdownEventArgs(ticks));
         }
 
+        // Also the state handed to each tick, which tells a late tick of a stopped timer from one
+        // of the running timer.
         private Timer stopWatch;
         public int Interval { get; private set; }
 
@@ -25,14 +34,19 @@
         /// Remaining time is given in 100 ns TimeSpan ticks. For example, after Start(5000), a tick
         /// 2 s later raises 30,000,000. A tick that finds the deadline reached raises nothing.
         /// </summary>
-        void stopWatch_Elapsed(object sender, ElapsedEventArgs e)
+        void stopWatch_Elapsed(object state)
         {
+            // A tick already queued when its timer is disposed can still arrive here.
+            if (!ReferenceEquals(state, stopWatch))
+                return;
+
             try
             {
-                TimeSpan timeRemaining = startTime - DateTime.Now;
-                if (timeRemaining.Ticks <= 0)
+                long now = clock.Elapsed.Ticks;
+                long ticksRemaining = deadline - now;
+                if (ticksRemaining <= 0)
                 {
-                    startTime = DateTime.Now + TimeSpan.FromMilliseconds(Interval);
+                    deadline = now + Interval * TimeSpan.TicksPerMillisecond;
                 }
                 else
                 {
@@ -40,7 +54,7 @@
                     {
                         // An exception thrown by a subscriber is caught here, so ticking
                         // continues. Handlers run on a thread-pool thread.
-                        RaiseElapsedEvent(timeRemaining.Ticks);
+                        RaiseElapsedEvent(ticksRemaining);
                     }
                     catch (Exception) { }
                 }
@@ -54,10 +68,11 @@
                 // A timer already running is stopped first, so only one raises Elapsed.
                 Stop();
                 Interval = interval;
-                startTime = DateTime.Now + TimeSpan.FromMilliseconds(Interval);
-                stopWatch = new Timer(1.0);
-                stopWatch.Elapsed += stopWatch_Elapsed;
-                stopWatch.Start();
+                deadline = clock.Elapsed.Ticks + Interval * TimeSpan.TicksPerMillisecond;
+                // This constructor passes the timer itself as the state of each tick. The timer is
+                // stored before Change sets it going, so the first tick already finds it.
+                stopWatch = new Timer(stopWatch_Elapsed);
+                stopWatch.Change(1, 1);
             }
             catch (Exception) { }
         }
@@ -65,11 +80,12 @@
         {
             try
             {
-                if (stopWatch != null)
+                Timer stopped = stopWatch;
+                if (stopped != null)
                 {
-                    stopWatch.Stop();
-                    stopWatch.Elapsed -= stopWatch_Elapsed;
+                    // Cleared first, so that ticks still queued are ignored from here on.
                     stopWatch = null;
+                    stopped.Dispose();
                 }
             }
             catch (Exception) { }
